On the join screen, a host that never answers its ping reads "Waiting for ping" indefinitely, so players cannot tell a slow answer from none. After a reasonable wait the listing should say there was no reply, while a late answer should still show its time.

PingTime has only two outcomes today. When Ping.isDone is true it gives the measured time followed by the localised "ms"; otherwise it gives "Waiting for ping". The constructor starts the ping to the first listed address and records nothing about when that happened, so the getter cannot know how long the wait has been. A host that drops ping traffic therefore reads the same after a minute as it does after a moment.

I record Time.realtimeSinceStartup right beside the creation of the Ping and compare against it when the text is read. Real time suits this because it does not follow the game's time scale. Taking the stamp after the planet Search matters too: a slow walk through the folders then does not eat into the host's allowance. A coroutine or an update hook could also expire the ping, but this object has a getter that is evaluated on demand, so deriving the state there needs no extra upkeep. I choose ten seconds as a generous limit and expose the state as a boolean, so that UI code can use it without comparing localised text.

Take a host that has not answered. Three seconds in, both the present and the new getter give "Waiting for ping". Twelve seconds in, the present getter still gives that, while the new one gives "No ping reply". If an answer of 45 then arrives, isDone becomes true, the timed-out state clears and the text is "45ms", exactly as it is now. The comparison is strict, so precisely ten seconds still counts as waiting. The new wording must not claim the server is offline, since a host may ignore pings and still accept players; nothing here blocks joining.

The server card appends PingTime to its text, so it picks up the new wording without a change, provided it probably rebuilds that text while displayed. The new localisation key carries an English default like its neighbours, and translated files probably need an entry later. A test should pin down the waiting text before the limit, the no-reply text after it, and a late answer replacing the no-reply text.

@@ -129,8 +129,23 @@
             }
         }
 
+        // How long an unanswered ping counts as waiting before it is reported as having no reply.
+        private const float PingTimeoutSeconds = 10f;
+
+        private readonly float _pingStartTime;
+
+        public bool PingTimedOut {
+            get {
+                // A late reply clears this again, because isDone is checked on every read.
+                return !Ping.isDone && Time.realtimeSinceStartup - this._pingStartTime > PingTimeoutSeconds;
+            }
+        }
+
         public string PingTime {
             get {
+                if (this.PingTimedOut) {
+                    return MpGameData._locFile.Get("String_NoPingReply", "No ping reply");
+                }
                 return Ping.isDone ? string.Concat(Ping.time, MpGameData._locFile.Get("String_Millisecond", "ms")) : MpGameData._locFile.Get("String_Waiting", "Waiting for ping");
             }
         }
@@ -165,6 +180,8 @@
             Search(combinedPlanetFolder);
             // Pings only the first listed address.
             this.Ping = new Ping(this.HostData.ip[0]);
+            // Taken after the planet search, so a slow search does not shorten the wait.
+            this._pingStartTime = Time.realtimeSinceStartup;
         }
 
         private static string Field(string[] fields, int index) {
